When an empty text item is replaced by a fresh one, the font size box does not show the size the new item really gets. With the single-line tool it jumps to the general maximum, and in every other case it jumps to 10, whatever size was applied. If that fixed value is not in the size list, the box goes blank. The box should show the size given to the new text, or the closest listed size below it when that exact size is not offered. What users read there should match what they are about to type.

Both ForceRecreate overloads do the same job: if the current text item exists and is empty, they drop it, take the current font, give it a size and build a new GText in its place. They differ only in where the size comes from. One receives fFontSizse from its caller, the other asks GetMaxFontSize for the limit that goes with the row count and the page width.

The trouble lies in what happens to tsbTextFontSizeCmb after that size is applied. When tsbToolsText is checked, the combo is pointed at the entry for maxfontsize; otherwise it is pointed at the entry for 10f. Neither branch looks at the size that has just been written to tf.FontSize, so the box and the text agree only when the two values happen to coincide.

Take the float overload with the single-line tool checked, called with 24 while maxfontsize is 40 and both sizes are listed. Today the new text is created from a font at 24 while the box selects 40. Now take the parameterless overload with the single-line tool unchecked, where GetMaxFontSize returns 18: the font gets 18 and the box says 10. The user sees one number and types at another, and the box is the obvious place to look before typing.

There is a second, smaller gap in the same lines. The selection comes from IndexOf, which answers -1 when the value is not in _lstFloatFontSize, and a SelectedIndex of -1 empties the box. A limit computed from a page width need not fall on a listed size, so simply swapping the applied size into IndexOf would trade a wrong number for a blank one in those cases.

So the lookup needs a rule for sizes between entries. I choose the largest listed size that does not exceed the applied one. With entries 10, 18, 24 and 26, an applied 24 selects 24 and an applied 25.5 also selects 24. Rounding up to 26 would show a size that may lie above the limit GetMaxFontSize has just given, and picking such a size is exactly what the limit is there to prevent. Writing the raw number into the box as free text is another thought, but whether that works depends on how the combo is configured, and an index into the list is what these lines already rely on.

The lookup goes into a small method, IndexOfListedFontSize, which walks the whole list and keeps the best candidate. I do not want it to assume that the sizes are sorted, because nothing here promises that, and a full scan over a short list of font sizes costs nothing worth counting. On equal values the first one wins, which matches what IndexOf gives for a listed size. The cast to float on each element is harmless whether the collection is typed or holds boxed floats, since the present code already looks up a float in it.

If every listed size is larger than the applied one, the method returns -1 and the box is cleared. That is the one case where no honest entry exists, and an empty box is better than a number larger than the text. Assigning -1 is already an accepted outcome in these lines, so nothing new can be thrown there.

The next question is where the corrected selection should live. The two overloads carry the same block from the page lookup to the final RealignText call, and the comment on the parameterless one warns that a change to one should be checked against the other. Correcting the combo twice would keep that trap open. I would rather move the common tail into one method, PlaceRecreatedText, which takes the prepared font and the size, and let both overloads end by calling it.

The tempting shortcut is to let the parameterless overload work out the limit and hand it to the float overload. I decide against that because of the order of steps. At present the old item leaves _gItems and CurrentFont is read before GetMaxFontSize runs, and an exception from GetMaxFontSize is caught and shown in a message box. Delegating would move the calculation ahead of the removal, and it would either let the exception escape or need a second handler with a different end state. Sharing only what follows the try block leaves the guard, the removal and the failure path of each overload as they are.

I pass the size to PlaceRecreatedText as its own argument instead of reading it back from the font. These lines only ever assign tf.FontSize, and the class behind it may adjust what it stores, so the requested value is the one I can be sure of. In the parameterless overload this means a local, fMaxSize, that is assigned inside the try block and then used for both the font and the call. The catch block returns, so the compiler accepts the local as definitely assigned afterwards. A float is the right type for it, since the tape format code already stores the result of the same GetMaxFontSize call in one.

Inside the shared method the combo no longer depends on the tool, so the selection moves out of the branch and happens once, still wrapped in _bInitializing. That flag matters: the selection handler probably uses it to tell a programmatic change from a choice by the user, and the selection must not look like a request to resize. The branch that remains only decides how the GText is constructed, with the plain constructor for a single line and with 2 otherwise, as now. The combo is still updated before the new item is built, so a handler that looks at _curGText would find the same object there as today.

The rest of the tail keeps its content and order: page offset, usable size and margin, BeginEdit, Zoom, the four callbacks, the cut, copy and paste state, the insertion at index 0, the repaint and RealignText. Neither ForceRecreate signature changes, so existing calls compile as before and get the same new item. What a caller notices is the selected entry in the size box. Whether RealignText later triggers a font callback that touches the box again still has to be checked; if it does, it would presumably report the item's own size, which agrees with the new selection.

Several comments stop being true and have to follow. One says outright that the combo selection does not come from fFontSizse, another tells readers to compare the two overloads by hand, and a third refers to code below that now sits in the shared method. I also want the file's opening comment to mention the size box, since it sums up what the overloads do.

A test should pin the lookup first: a listed size finds its own index, 25.5 between 24 and 26 finds 24, a size below every entry gives -1, and an unsorted list gives the same answers. On the form, I would recreate an empty item with the single-line tool on and off and with a size that is neither 10 nor maxfontsize, and expect the box to follow the size each time. A non-empty item must still leave the item list and the box alone, and a rejected size must still show its message without moving the selection.

@@ -4,7 +4,8 @@
  * the page items and snapshots them and the page setup. It then lays the pages out through
  * RealignPages and selects page 0 and a default font. The two ForceRecreate overloads replace an
  * empty current text item with a new one, sized either to a given value or to the limit from
- * GetMaxFontSize, and place it near the top center of the current page. All of these methods share
+ * GetMaxFontSize, place it near the top center of the current page and point the size combo at
+ * that size. All of these methods share
  * form fields such as _pageItems, _nCurrentPage, _pgSetup, _gItems and _curGText, so _pageItems
  * must be filled by InitialDialog before anything indexes it.
  */
@@ -675,8 +676,8 @@
         /// fFontSizse. It acts only when _curGText exists and holds no characters; otherwise it
         /// returns without any change. The old item is removed from _gItems first, so if the size
         /// setter throws, the method shows the message and returns with the old item already out of
-        /// _gItems and no replacement inserted. On success the new item is configured, inserted at
-        /// the front of _gItems and repainted.
+        /// _gItems and no replacement inserted. On success PlaceRecreatedText builds the new item,
+        /// inserts it at the front of _gItems, repaints it and shows its size in the size combo.
         /// </summary>
         private void ForceRecreate(float fFontSizse)
         {
@@ -699,31 +700,33 @@
                 MessageBox.Show(e.Message);
                 return;
             }
+            PlaceRecreatedText(tf, fFontSizse);
+        }
+        #endregion
+        #region PlaceRecreatedText
+        /// <summary>
+        /// Common last part of both ForceRecreate overloads. Builds the empty text item from tf,
+        /// whose size has already been set to fFontSize, makes it the current item at the front of
+        /// _gItems and repaints it. fFontSize is used only to choose the entry of the size combo.
+        /// </summary>
+        private void PlaceRecreatedText(TFont tf, float fFontSize)
+        {
             GPageItem pi = (GPageItem)_pageItems[_nCurrentPage];
             // Anchor point near the top center of the page: X is the page offset plus AppendWidth
             // plus half the page width, and Y is 4 below the page top, each truncated to int. For
             // example, offset (20, 30), AppendWidth 10 and width 200 give (130, 34).
             Point point_g = new Point((int)(pi.Offset.X + pi.AppendWidth + pi.PageSize.Width / 2), (int)pi.Offset.Y + 4);
-            // With the single-line tool the item uses the plain constructor and the size combo
-            // shows maxfontsize; otherwise the item is built with 2, the value GetRowCountSet
-            // returns in that case, and the combo shows 10. The combo selection does not come from
-            // fFontSizse. IndexOf returns -1, which clears the selection, when the value is
-            // missing from _lstFloatFontSize. _bInitializing is true only while SelectedIndex is
-            // being changed.
+            // The size combo follows the size given to the new item. _bInitializing is true only
+            // while SelectedIndex is being changed.
+            _bInitializing = true;
+            tsbTextFontSizeCmb.SelectedIndex = IndexOfListedFontSize(fFontSize);
+            _bInitializing = false;
+            // With the single-line tool the item uses the plain constructor; otherwise it is built
+            // with 2, the value GetRowCountSet returns in that case.
             if (tsbToolsText.Checked)
-            {
-                _bInitializing = true;
-                tsbTextFontSizeCmb.SelectedIndex = _lstFloatFontSize.IndexOf(maxfontsize);
-                _bInitializing = false;
                 _curGText = new GText(pnlView, PtToView(point_g), tf);
-            }
             else
-            {
-                _bInitializing = true;
-                tsbTextFontSizeCmb.SelectedIndex = _lstFloatFontSize.IndexOf(10f);
-                _bInitializing = false;
                 _curGText = new GText(pnlView, PtToView(point_g), tf, 2);
-            }
 
             // Page geometry is passed to the item before BeginEdit: the page's top-left including
             // AppendWidth, the usable size from that page's own PageSetup, and its margin.
@@ -756,9 +759,9 @@
         /// Performs the same replacement as the overload above, but the size is not passed in. It
         /// is the value GetMaxFontSize returns for the row count from GetRowCountSet and for the
         /// width of _pgSetup truncated to int, so a width of 25.7 is passed as 25. The early return
-        /// for missing or non-empty text, the removal from _gItems before a possible size failure
-        /// and every later step are the same as in the other overload, so a change to one should be
-        /// checked against the other.
+        /// for missing or non-empty text and the removal from _gItems before a possible size
+        /// failure are the same as in the other overload, and every later step is shared through
+        /// PlaceRecreatedText.
         /// </summary>
         private void ForceRecreate()
         {
@@ -771,48 +774,20 @@
             TFont tf = CurrentFont();
 
             //设置可以加载的最大文字大小
+            float fMaxSize;
             try
             {
                 // The limit uses the shared _pgSetup width rather than the current page's own
-                // PageSetup, which the code below reads for the usable size.
-                tf.FontSize = GetMaxFontSize(GetRowCountSet(), (int)_pgSetup.PageSize.Width);
+                // PageSetup, which PlaceRecreatedText reads for the usable size.
+                fMaxSize = GetMaxFontSize(GetRowCountSet(), (int)_pgSetup.PageSize.Width);
+                tf.FontSize = fMaxSize;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
                 return;
             }
-            GPageItem pi = (GPageItem)_pageItems[_nCurrentPage];
-            Point point_g = new Point((int)(pi.Offset.X + pi.AppendWidth + pi.PageSize.Width / 2), (int)pi.Offset.Y + 4);
-            if (tsbToolsText.Checked)
-            {
-                _bInitializing = true;
-                tsbTextFontSizeCmb.SelectedIndex = _lstFloatFontSize.IndexOf(maxfontsize);
-                _bInitializing = false;
-                _curGText = new GText(pnlView, PtToView(point_g), tf);
-            }
-            else
-            {
-                _bInitializing = true;
-                tsbTextFontSizeCmb.SelectedIndex = _lstFloatFontSize.IndexOf(10f);
-                _bInitializing = false;
-                _curGText = new GText(pnlView, PtToView(point_g), tf, 2);
-            }
-
-            _curGText.PageOffset = new PointF(pi.Offset.X + pi.AppendWidth, pi.Offset.Y);
-            _curGText.PageValidSize = (SizeF)pi.PageSetup.GetRealPageSeizeInPoint();
-            _curGText.PageMargin = (SizeF)pi.PageMargin;
-
-            _curGText.BeginEdit(0, 0);
-            _curGText.Zoom(_fZoom);
-            _curGText.FontCallBack = new FontCallBackHandler(GText_FontCallBack);
-            _curGText.SelectionChangedCallBack = new SelectionChangedCallBackHandler(GText_TextSelectionChangedCallBack);
-            _curGText.UndoRedoCallBack = new UndoRedoCallBackHandler(GText_UndoRedoCallBack);
-            _curGText.ScrollCallBack = new ScrollHandler(GText_ScrollCallBack);
-            this.SetCutCopyPasteState(false, false, this.CanPaste(), 4);
-            _gItems.Insert(0, _curGText);
-            pnlView.Invalidate(RegionToClient(_curGText.GetRgn()));
-            RealignText();
+            PlaceRecreatedText(tf, fMaxSize);
         }
         #endregion
         #region GetRowCountSet
@@ -829,6 +804,27 @@
                 return 2;
         }
         #endregion
+        #region IndexOfListedFontSize
+        /// <summary>
+        /// Returns the index in _lstFloatFontSize of the largest size that does not exceed
+        /// fFontSize, so a listed size finds its own entry and 25.5 finds 24 when the neighbouring
+        /// entries are 24 and 26. Returns -1, which clears the size combo, when every listed size
+        /// is larger. The whole list is scanned, so its order does not matter.
+        /// </summary>
+        private int IndexOfListedFontSize(float fFontSize)
+        {
+            int nIndex = -1;
+            for (int i = 0; i < _lstFloatFontSize.Count; i++)
+            {
+                float fListed = (float)_lstFloatFontSize[i];
+                if (fListed > fFontSize)
+                    continue;
+                if (nIndex < 0 || fListed > (float)_lstFloatFontSize[nIndex])
+                    nIndex = i;
+            }
+            return nIndex;
+        }
+        #endregion
         
         #endregion
 
